In the ice bending dialog, switching the blade failure load from manual input to automatic discards the hand-entered value, so anyone comparing it with the calculated load must retype it. Switching back to manual should bring that value back, with the bending moment following it, while the dialog stays open.

When chkManualInputFex is cleared, the handler sets both _iceClassData.BladeFailureLoad and txtBladeFailureLoad.Value to 0.0d and calls Calculate. The hand-entered load survives nowhere. When the box is ticked again, the handler only stores the mode and makes the field editable, so whatever the automatic run left there becomes the manual load. The zeroing has a good reason, stated in its comment: no earlier manual Fex should remain if validation stops the calculation. I therefore want to keep it and hold the manual value somewhere else.

A private field in the dialog, _lastManualFex, is enough. I fill it from txtBladeFailureLoad.Value just before the zeroing and put it back when the box is ticked. Keeping it on IceClassDataShaft would reach into a shared data object, and probably into what gets saved, for something that is only a convenience while the dialog is open. I take the shown value rather than the stored one, so only a load the user could see in the field ever returns.

Suppose the manual load is 850 and the automatic calculation gives 620. Today, clearing and ticking the box leaves 620 in the field. With the new lines, ticking it restores 850 to both the field and the data, then calls Calculate so the bending moment matches. If nothing positive has been kept, as on the first tick after opening, _lastManualFex is 0 and the handler only unlocks the field, as now. That also matters if the event fires while the dialog is being set up: no calculation starts from there.

The kept value is whatever stood in the field during manual mode, even a calculated load the user accepted without retyping. Restoring also means that ticking the box can now bring up any message Calculate shows. A test should pin down the 850 round trip, a first tick with nothing kept, and that clearing the box still zeroes the load before calculating.

@@ -34,6 +34,11 @@
         /// </summary>
         private List<string> _lstWarning = new List<string>();
         /// <summary>
+        /// The Fex shown when manual input was last switched off; zero when there is none to
+        /// restore. Lives only as long as the dialog.
+        /// </summary>
+        private double _lastManualFex;
+        /// <summary>
         /// Checked first in Calculate; when false, a notice is shown and nothing is computed.
         /// </summary>
         public bool HasShaftFatigueIceLicence { get; set; }
@@ -195,8 +200,8 @@
         }
 
         // Direct input Fex checkbox checked/unchecked
-        // if checked, turn off readonly of Fex
-        // if unchecked, turn on readonly and calculate automatically
+        // if checked, turn off readonly of Fex and restore the last manual Fex, if any
+        // if unchecked, remember the manual Fex, turn on readonly and calculate automatically
         private void chkManualInputFex_CheckedChanged(object sender, EventArgs e)
         {
             _iceClassData.IsManualInputFailureLoad = chkManualInputFex.Checked;
@@ -204,12 +209,20 @@
             txtBladeFailureLoad.ReadOnly = !_iceClassData.IsManualInputFailureLoad;
             if (!_iceClassData.IsManualInputFailureLoad)
             {
+                _lastManualFex = txtBladeFailureLoad.Value;
                 // Zeroes the stored and shown load, so if validation stops Calculate, no earlier
                 // manual Fex is left in place.
                 _iceClassData.BladeFailureLoad = txtBladeFailureLoad.Value = 0.0d;
                 // calculate
                 Calculate();
             }
+            else if (_lastManualFex > 0.0d)
+            {
+                // Nothing is remembered while the constructor runs, so this never calculates there.
+                _iceClassData.BladeFailureLoad = txtBladeFailureLoad.Value = _lastManualFex;
+                // Mex must follow the restored Fex
+                Calculate();
+            }
         }
 
         // when propeller diameter changes,
